The %K calculation always takes its lookback range from the high and low columns, and it always declares both as required. A series that carries only closing prices therefore cannot get a meaningful %K: blank highs and lows produce a line of zeros, not an oscillator.

Let a caller choose to have the range measured over closing prices instead. When that is chosen, only the close column should be declared as a dependency, and high and low values should have no influence on the result. It must be off by default, with today's output and declared columns unchanged.

The strategy does two things that have to agree. BasedOn tells the caller which columns must exist, and ProvideStream reads them. Today BasedOn always returns HighColumn, LowColumn and CloseColumn, and the scan over the window always takes its extremes from Highs and Lows. The close appears only once per row, as the current value in the numerator. Nothing lets a caller say that the close is the only price there is.

What happens with such data is worse than a clear refusal. High starts at double.MinValue and Low at double.MaxValue, and NaN entries are skipped. If the high and low columns are filled with NaN, neither start value is ever replaced. For a close of 13 the expression becomes 13 minus double.MaxValue over double.MinValue minus double.MaxValue. The denominator overflows to negative infinity, so the quotient is 0 and the value handed to MakeSafe is 0. Every row does that, and the chart shows a flat line that looks like a real reading.

Measuring the range over closes is a sensible variant of the same formula: where the current close sits between the lowest and highest close of the window. So I want an option on this class, a Boolean property named UseCloseRange that is false unless somebody sets it. The stochastic oscillator strategies build this class with a parameterless constructor, and a property leaves that call compiling and behaving as it does. A required constructor argument would not.

I considered falling back to closes automatically when highs or lows are NaN. That would change results for existing data with gaps, where the scan currently skips the gap and uses the remaining rows. It would also mix two definitions of %K in one series without telling anyone. Asking callers to copy closes into the high and low columns is no better, since any other calculation on the same data source would then see false highs and lows.

In BasedOn the option returns a list with only CloseColumn, and otherwise falls through to the present three names in their present order. This half matters as much as the arithmetic. If the range came from closes while the dependency list still asked for highs and lows, a caller that checks the list would go on refusing close-only data.

In ProvideStream I pick the value per row inside the scan: the close at i - j when the option is on, the high or low at i - j when it is off. Choosing whole columns up front would be a little shorter, but a conditional over the columns needs them to share a type, and I would rather not depend on that. Per-row values are doubles either way. HighColumn and LowColumn are still fetched into locals, which should be a plain property read, and they are never indexed in close mode, so null columns do no harm there.

A worked example with Period 3: rows 2 to 4 have closes 11, 14, 13, highs 12, 15, 14 and lows 10, 13, 12. At row 4 the present lines find High 15 and Low 10, and 13 gives 3 over 5, which is 60. With the option off the new lines find the same extremes and give 60 again. With it on they find High 14 and Low 11, so the result is 2 over 3, about 66.67. If the highs and lows were all NaN, the present lines would give 0 at that row and the close range would still give about 66.67.

Flat windows become more common in this mode, and that deserves a comment. Q is the smaller of Period and i, so at row 1 the window holds only row 1. Its highest and lowest close are the same number as the current close, and the division is 0 over 0. The same happens on every row after row 0 with a Period of 1. That NaN goes through MakeSafe, exactly as a flat high-low window at the close does now, so I leave the policy for it where it already lives. Row 0 scans nothing in either mode and still evaluates to 0.

NaN closes need care because the close now has two roles. Inside the scan they are skipped like NaN highs and lows, so one missing close does not spoil the windows that follow it. When the current row's own close is NaN, the result is NaN before MakeSafe, as it is today. The comment above the scan speaks only of highs and lows being skipped, so it has to be reworded to separate the range from the current value.

Because the stream is lazy, the timing of the setting matters. I read the property once at the top of the iterator, so it takes effect when enumeration starts, and flipping it halfway cannot produce a series with two meanings. The flip side is that a caller who changes it between BasedOn and enumeration gets a mismatch, so the documentation should say when the value is read. It still has to be checked whether the stochastic oscillators pass on this dependency list or keep their own; offering the choice on them would be separate work.

Tests should pin the default first: three columns in the current order, and 60 for the example row. With the option set, they should expect only CloseColumn, about 66.67 for that row, and the same numbers whether highs and lows are valid, NaN or null. One case should place a NaN close inside a window and confirm the remaining closes set the range. A last one should take two enumerations of the same stream object with the option changed between them, and see each follow the setting at its own start.

@@ -8,8 +8,27 @@
 	/// Provides an calculation strategy that implements the %K algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default the lookback range runs from the lowest low to the highest high. Set
+	/// <see cref="UseCloseRange"/> to measure it over closing prices instead, for example
+	/// when the series has no high and low values.
+	/// </remarks>
 	public class PercentKCalculationStrategy : StreamingIndicatorCalculationStrategy
 	{
+		/// <summary>
+		/// Gets or sets whether the lookback range is taken from the close column
+		/// instead of the high and low columns. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, <see cref="BasedOn"/> asks only for the close column, and
+		/// the high and low values have no influence on the output.
+		/// </remarks>
+		public bool UseCloseRange
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
 		/// that this calculation strategy depends on.
@@ -18,14 +37,25 @@
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
 		/// <returns>
 		/// A collection of column names that the data source would need to have
-		/// defined prior to calling this calculation strategy.
+		/// defined prior to calling this calculation strategy. The high and low columns
+		/// are left out when <see cref="UseCloseRange"/> is true.
 		/// </returns>
 		public override IList<string> BasedOn(
 			FinancialCalculationDataSource dataSource, 
 			FinancialCalculationSupportingCalculations supportingCalculations)
 		{
-			// The close is read only for the current row. High and low are scanned over the
-			// lookback window.
+			// With a close range the close is both the current value and the scanned column, so
+			// nothing else is needed.
+			if (this.UseCloseRange)
+			{
+				return new List<string>()
+				{
+					"CloseColumn",
+				};
+			}
+
+			// Otherwise the close is read only for the current row. High and low are scanned over
+			// the lookback window.
 			return new List<string>()
 			{
 				"HighColumn",
@@ -40,6 +70,9 @@
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
 		/// <returns>The output stream for this calculation strategy.</returns>
+		/// <remarks>
+		/// <see cref="UseCloseRange"/> is read once, each time an enumeration of the stream starts.
+		/// </remarks>
 		public override IEnumerable<double> ProvideStream(
 			FinancialCalculationDataSource dataSource, 
 			FinancialCalculationSupportingCalculations supportingCalculations)
@@ -48,6 +81,11 @@
 
 			var Highs = dataSource.HighColumn;
 			var Lows = dataSource.LowColumn;
+			var Closes = dataSource.CloseColumn;
+
+			// Reading the option once keeps a single definition of the range for the whole
+			// enumeration. Highs and Lows are never indexed when it is set, so they may be null.
+			bool FromClose = this.UseCloseRange;
 
 			// Output is lazy because of yield return. Nothing runs until the stream is enumerated,
 			// and each enumeration recomputes every row from the current columns, costing about
@@ -58,22 +96,26 @@
 				// Period + 1 to i, so Period 14 at row 20 scans rows 7 to 20.
 				var Q = Math.Min(Period, i);
 				// Starting from the opposite extremes lets the first non-NaN value replace them.
-				// NaN highs and lows are skipped, but the close is not checked.
+				// NaN values are skipped while scanning the range, whichever column it comes from,
+				// but the close of the current row is not checked.
 				double High = double.MinValue, Low = double.MaxValue;
 				int j;
 				for (j = 0; j < Q; j++)
 				{
-					if (!Double.IsNaN(Highs[i - j]))
+					double RowHigh = FromClose ? Closes[i - j] : Highs[i - j];
+					double RowLow = FromClose ? Closes[i - j] : Lows[i - j];
+					if (!Double.IsNaN(RowHigh))
 					{
-						High = Math.Max(High, Highs[i - j]);
+						High = Math.Max(High, RowHigh);
 					}
-					if (!double.IsNaN(Lows[i - j]))
+					if (!double.IsNaN(RowLow))
 					{
-						Low = Math.Min(Low, Lows[i - j]);
+						Low = Math.Min(Low, RowLow);
 					}
 				}
 				// %K is (close - low) / (high - low) × 100. High 50, low 40 and close 45 give 50.
-				// A flat window divides by zero, and that result goes through MakeSafe.
+				// A flat window divides by zero, and that result goes through MakeSafe. With a close
+				// range a one-row window is always flat, so row 1 and a Period of 1 end up there.
 				yield return supportingCalculations.MakeSafe(((dataSource.CloseColumn[i] - Low) / (High - Low)) * 100);
 			}
 		}
